State<T> holds the current selection in two separate fields, a list that is handed out and a hash set for membership tests. Only a comment asks that the second be rebuilt whenever the first changes. The constructor and the SelectedEntities setter each repeat that pairing by hand, so a future assignment that forgets one half would make SelectedEntities and IsSelected contradict each other without any error. Make it impossible to replace one half of the selection without the other. Everything callers see should stay as it is: results, exceptions, snapshot behaviour, notifications and what clones share.

The selection in State<T> is one fact stored in two places. The field selectedEntities is what the SelectedEntities getter returns, and selectedEntitiesAsHashSet is what IsSelected consults. The summary on the second field says it has to be rebuilt wherever the first changes, or the two disagree. That is a rule the compiler could enforce, yet it currently rests on whoever touches the class next having read the comment.

The rule is already carried out by hand twice. The constructor assigns the list and then builds a HashSet from the same argument. The SelectedEntities setter takes a snapshot, builds the set from it, and only then passes the list to Set. Both are correct today, so I am not fixing a wrong result. What I want to remove is the repetition and the chance that a third assignment does only half the job.

The setter also carries an ordering constraint. Set writes the field and raises PropertyChanged at once, so the hash set has to be in place before Set is called; otherwise a handler that calls IsSelected would get an answer from the previous selection. Two comment lines defend that order. It matters only because Set can write one field and the selection occupies two.

So the cause is that there is no single thing called the selection. If the list and its lookup set live in one object that is built in one go, a single field holds it, a single assignment replaces it, and the ordering question disappears. Set is generic over the field type, so it can store such an object and announce it under the name SelectedEntities with no change to Set itself.

I considered a smaller step: a private helper that assigns both fields, called by the constructor and the setter. It would remove some repetition, but both fields would remain individually assignable, so the rule would still be a convention. It would also fit badly with Set, which takes one field by reference and raises immediately; the helper would have to keep the same careful order.

Another option is to drop the list and keep only the set. That changes results. A HashSet collapses duplicates and does not promise an order, whereas SelectedEntities returns the collection as given or as snapshotted. Dropping the set instead would turn IsSelected into a scan of the selection, which is exactly what the mirror exists to avoid. Both representations earn their place; only their independence is the problem.

I therefore add a private nested class, Selection, with a get-only Entities property and a readonly lookup set, both filled by its constructor. It is nested and private because nothing outside State<T> needs to know about it, and it picks up T from the enclosing type. Membership testing and copying of the set move into it as well, since they work only on the lookup set, and that lets the set stay private to the class and never be handed out directly.

The two ways of creating a selection differ on purpose, and I keep that difference. The State constructor stores the collection it is given without a snapshot, so it calls the Selection constructor directly. The property setter takes a snapshot and treats null as empty, so it goes through a static SnapshotOf, which holds the null fallback and the ToList call. Merging the two paths would either copy where no copy is made now or alias where a snapshot is taken now.

Take a concrete assignment, SelectedEntities = [a, b, a]. At present the snapshot is a three-element list, the hash set holds a and b, and the handler runs after both are stored. With the new setter, SnapshotOf produces the same three-element list, the Selection constructor builds the same two-element set, and Set stores the pair before it raises. SelectedEntities.Count is 3, IsSelected(b) is true and SelectedEntitiesAsHashSet.Count is 2 in both versions.

Null behaves the same way on each path. Assigning null to SelectedEntities gives an empty list and an empty set, now by way of the fallback in SnapshotOf, and one notification is still raised. Passing null to the State constructor still reaches new HashSet<T>(null), which throws ArgumentNullException; it merely happens inside the Selection constructor. I leave that unguarded so the exception keeps the same type and origin. A selection that contains null still reports false for IsSelected(null), because the null test moves along with the lookup.

One limit deserves to be stated plainly. Because the State constructor keeps the caller's collection as it is, a caller that mutates that collection afterwards changes what SelectedEntities returns but not what IsSelected answers. That is true now and stays true. The new class guarantees that list and set are built from the same collection and replaced together; it does not freeze a collection that somebody else owns. The comment on its constructor says so, so that nobody reads more into it.

Cloning needs no new code. MemberwiseClone copies the reference to the Selection just as it copies the two references now, so a clone and its source share the list and the set until one of them is assigned a new selection. That assignment replaces the reference in one state only. This is safe because a Selection never changes its own members, and because SelectedEntitiesAsHashSet still returns a fresh copy; StateComputing passes that copy on as the selected entities, so it must not be the shared set. The summary on Clone and the remark at the top of the file both speak of a list and a set kept side by side, so I reword them to match.

From outside, the surface is unchanged. SelectedEntities keeps its type, its getter and its setter, SelectedEntitiesAsHashSet still returns a HashSet<T>, and IsSelected keeps its signature. The view model reads SelectedEntities and calls IsSelected, and neither use is affected. The only cost is one small additional object per selection change, which is negligible next to the list and set built at the same moment.

Tests should pin the behaviour that this arrangement is meant to protect. A PropertyChanged handler for SelectedEntities should see IsSelected return true for a newly selected entity and false for one just dropped. Assigning a selection to a clone should leave the source's SelectedEntities and IsSelected alone. Adding to the set returned by SelectedEntitiesAsHashSet should not affect IsSelected. Assigning a list with a duplicate should keep its count and order, assigning null should give an empty selection, and constructing with null should throw ArgumentNullException.

@@ -2,9 +2,9 @@
  * Holds one snapshot of the view model's inputs and outputs in private fields behind properties.
  * The settable members go through Set, which stores the value and then raises PropertyChanged; the
  * thresholds, the comparer and the cached base tree are plain properties that raise nothing. The
- * selection is kept twice, as the list handed out and as a hash set for membership tests. Both are
- * replaced here, never changed in place, because a clone shares every reference with the state it
- * came from.
+ * selection is a single value that pairs the list handed out with a hash set for membership tests.
+ * It is replaced as a whole, never changed in place, because a clone shares every reference with the
+ * state it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,11 @@
         private string nameFilter;
         private bool onlySettablePropertiesFilter;
         private bool onlySignificantPropertiesFilter;
-        private IReadOnlyCollection<T> selectedEntities;
-        /// <summary>
-        /// Mirror of selectedEntities for the constant-time lookups of IsSelected; it has to be
-        /// rebuilt wherever selectedEntities changes, or the two disagree.
-        /// </summary>
-        private HashSet<T> selectedEntitiesAsHashSet;
+        /// <summary>
+        /// Behind SelectedEntities, SelectedEntitiesAsHashSet and IsSelected alike, so one
+        /// assignment changes what all three report.
+        /// </summary>
+        private Selection selection;
         private ExpandMode selectedExpandMode;
         private HierarchyMode selectedHierarchyMode;
         private string selectedTab;
@@ -61,8 +60,7 @@
             this.nameFilter = nameFilter;
             this.onlySettablePropertiesFilter = onlySettablePropertiesFilter;
             this.onlySignificantPropertiesFilter = onlySignificantPropertiesFilter;
-            this.selectedEntities = selectedEntities;
-            this.selectedEntitiesAsHashSet = new HashSet<T>(selectedEntities);
+            this.selection = new Selection(selectedEntities);
             this.selectedExpandMode = selectedExpandMode;
             this.selectedHierarchyMode = selectedHierarchyMode;
             this.selectedTab = selectedTab;
@@ -100,16 +98,10 @@
 
         public IReadOnlyCollection<T> SelectedEntities
         {
-            get => selectedEntities;
-            set
-            {
-                // A snapshot, so that later changes to the caller's collection do not alter the state.
-                var snapshot = (value ?? Array.Empty<T>()).ToList();
-                // Rebuilt before Set raises PropertyChanged, so a handler that calls IsSelected
-                // already sees the new selection; a null value yields an empty selection.
-                selectedEntitiesAsHashSet = new HashSet<T>(snapshot);
-                Set(ref selectedEntities, snapshot, nameof(SelectedEntities));
-            }
+            get => selection.Entities;
+            // Entities and lookup set are stored together before Set raises PropertyChanged, so a
+            // handler that calls IsSelected already sees the new selection.
+            set => Set(ref selection, Selection.SnapshotOf(value), nameof(SelectedEntities));
         }
 
         /// <summary>
@@ -117,12 +109,12 @@
         /// the selected entities, can change it without touching the set that this state and its
         /// clones share; each read costs one pass over the selection.
         /// </summary>
-        public HashSet<T> SelectedEntitiesAsHashSet => new HashSet<T>(selectedEntitiesAsHashSet);
+        public HashSet<T> SelectedEntitiesAsHashSet => selection.ToHashSet();
 
         /// <summary>
         /// A null entity is never reported as selected, even if the selection holds null.
         /// </summary>
-        public bool IsSelected(T entity) => entity != null && selectedEntitiesAsHashSet.Contains(entity);
+        public bool IsSelected(T entity) => selection.Contains(entity);
 
         public ExpandMode SelectedExpandMode { get => selectedExpandMode; set => Set(ref selectedExpandMode, value, nameof(SelectedExpandMode)); }
 
@@ -170,9 +162,10 @@
         public NonTabSpecificBaseTree<T> NonTabSpecificBaseTreeCached { get; set; }
 
         /// <summary>
-        /// Shallow copy: the clone shares the selection list and hash set, the name and value
-        /// properties, the property tree and the cached base tree with this state, so disposing
-        /// that base tree through one state affects every state sharing it.
+        /// Shallow copy: the clone shares the selection, the name and value properties, the
+        /// property tree and the cached base tree with this state, so disposing that base tree
+        /// through one state affects every state sharing it. Assigning SelectedEntities replaces
+        /// the selection of that one state only.
         /// </summary>
         public object Clone()
         {
@@ -182,5 +175,48 @@
             clone.PropertyChanged = null;
             return clone;
         }
+
+        /// <summary>
+        /// The selected entities together with the hash set that answers membership tests. Both are
+        /// built from the same collection and neither can be replaced on its own, so a state cannot
+        /// end up with the entities of one selection and the lookup set of another.
+        /// </summary>
+        private sealed class Selection
+        {
+            /// <summary>
+            /// Not handed out itself, because a caller could then change it for every state that
+            /// shares this selection.
+            /// </summary>
+            private readonly HashSet<T> lookup;
+
+            /// <summary>
+            /// Keeps the given collection as it is. If its owner changes it later, Entities shows
+            /// the change and the lookup set does not; SnapshotOf avoids that. A null collection
+            /// makes the HashSet constructor throw ArgumentNullException.
+            /// </summary>
+            public Selection(IReadOnlyCollection<T> entities)
+            {
+                Entities = entities;
+                lookup = new HashSet<T>(entities);
+            }
+
+            /// <summary>The entities in the order given, duplicates included.</summary>
+            public IReadOnlyCollection<T> Entities { get; }
+
+            /// <summary>
+            /// Copies the entities first, so that later changes to the caller's collection do not
+            /// alter the selection; null yields an empty selection.
+            /// </summary>
+            public static Selection SnapshotOf(IReadOnlyCollection<T> entities)
+            {
+                return new Selection((entities ?? Array.Empty<T>()).ToList());
+            }
+
+            /// <summary>Constant-time lookup; always false for null.</summary>
+            public bool Contains(T entity) => entity != null && lookup.Contains(entity);
+
+            /// <summary>A new set on every call, which the caller is free to change.</summary>
+            public HashSet<T> ToHashSet() => new HashSet<T>(lookup);
+        }
     }
 }
